A signature binding criterion can carry sign-off details and a delivery failure reason at the same time, and can even report money received on a delivery that failed. The class accepts all of this silently, so every caller must know which fields exclude each other. Let a caller ask a filled-in criterion whether its delivery outcome contradicts itself, and get a readable Chinese explanation of each contradiction, or nothing when it is coherent. Amounts that are empty or zero must not count as money received. Filling in, serialising and reading the existing fields must work as before, and nothing should be rejected automatically.

The criterion describes the outcome of a delivery attempt, and it has room for two opposite outcomes. ReceiverSignoff and SignoffTypeCode belong to a parcel that was signed for, while DeliveryFailReasonCode and DeliveryFailReason belong to one that was not. All of these are plain auto-properties, so nothing relates one group to the other. AmountCollected and AmountAgency are in the same position: they hold money actually received, and nothing ties them to whether the delivery went through.

The need follows from that. An object holding both a signer and a failure reason is perfectly valid as far as this type is concerned, and whoever receives it has to decide which half to believe. The knowledge of which fields exclude each other belongs next to the fields, because otherwise each caller probably writes its own version of the rule and the versions drift apart. I want one place that answers the question and says in words what is wrong.

I split the answer into three small questions and one that combines them. HasSignoffInfo is true when the sign-off type or the signer is filled in, HasReceivedAmount when either amount is above zero, and HasDeliveryFailInfo when the failure code or its description is filled in. GetOutcomeConflicts starts from the failure side: without a failure reason there is nothing to contradict and it returns an empty list. With one, it adds an entry for sign-off details and another for received money. Each small question sits beside the properties it reads, so someone adding a field to a group sees the rule as well.

The obvious alternative is to build on DeliveryResults, which by its description is the delivery result itself. It is a string, though, and its declaration does not say which values mean success or failure. Hard-coding a guess would make the check wrong in a way that is difficult to notice. Comparing the fields that are filled in needs no code table, so I leave DeliveryResults out of the rule. If its values are settled elsewhere in the program, a further comparison can come later.

Another option is to throw from the property setters as soon as a contradiction appears. I reject that because the outcome would depend on the order in which a deserialiser assigns the members, and because input accepted today would start to fail. A method that the caller invokes once the object is complete avoids both problems. It returns a list instead of a single bool because two independent contradictions can occur together, and a user correcting the input should see both at once.

Take a criterion with SignoffTypeCode "1", ReceiverSignoff "本人", DeliveryFailReasonCode "05" and AmountCollected 12.5. Under the present lines the four values are simply stored and the type offers no way to learn that they disagree. Under the new ones GetOutcomeConflicts returns two entries: the first says that a sign-off type or signer cannot accompany a failure reason, the second that the two received amounts cannot be above zero. If DeliveryFailReasonCode is cleared and DeliveryFailReason is empty too, the same object gives an empty list.

Now take a failed delivery with DeliveryFailReasonCode "05", AmountCollected 0, AmountAgency null and no sign-off details. That is an ordinary failed attempt and must stay clean. Comparing a null double? with > 0 gives false in C#, and 0 > 0 is false as well, so HasReceivedAmount is false and the list is empty. A negative amount is not treated as received money either. For the text fields I use string.IsNullOrWhiteSpace, so a signer consisting only of blanks counts as not filled in.

Contact is a borderline case. Its comment calls it the contact person for a failed delivery, so it could be read as failure information. But a courier may well reach someone after a problem and still obtain a signature, so treating a contact name as proof of failure would probably flag legitimate records. I keep the failure side to the reason code and its description, which state the failure directly.

The additions are methods and not properties, and they carry no DataMember attribute, so they contribute nothing to the serialised form, and the existing members keep their names and types. The only supporting change is the import of System.Collections.Generic for the list. What I still have to check is that ModelBase does not already declare members with these names, since a clash would hide the inherited ones. No existing caller gets the check by itself; a service that wants to refuse contradictory input has to call it and decide what to do with the result.

Tests should pin down the empty criterion, a pure sign-off with a positive amount, and a pure failure with zero and null amounts, all giving an empty list. Then come failure plus signer only, failure plus AmountAgency only, and the combination of both, giving one, one and two entries, with the sign-off entry first in the last case. A case with only DeliveryFailReason filled in shows that the description alone is enough to count as a failure, and one with a blank signer guards the whitespace rule.

@@ -4,6 +4,7 @@
 */
 
 using System; 
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using C5.Exp.Service.Contract.Model;
 using Newtonsoft.Json;
@@ -46,6 +47,16 @@
         public string ReceiverSignoff { get; set; }
 
         /// <summary>
+        /// 是否填写了签收信息（签收类型或签收人）
+        /// </summary>
+        /// <returns>任意一项非空白时返回true</returns>
+        public bool HasSignoffInfo()
+        {
+            return !string.IsNullOrWhiteSpace(SignoffTypeCode)
+                || !string.IsNullOrWhiteSpace(ReceiverSignoff);
+        }
+
+        /// <summary>
         /// 实收到付款
         /// </summary>
         [DataMember(Name="AmountCollected")]
@@ -60,6 +71,16 @@
         public double? AmountAgency { get; set; }
 
         /// <summary>
+        /// 是否有实收金额（实收到付款或实收代收款）
+        /// </summary>
+        /// <remarks>金额为空或为0时，不视为已收款</remarks>
+        /// <returns>任意一项大于0时返回true</returns>
+        public bool HasReceivedAmount()
+        {
+            return AmountCollected > 0 || AmountAgency > 0;
+        }
+
+        /// <summary>
         /// 派送失败原因
         /// </summary>
         [DataMember(Name= "DeliveryFailReasonCode")]
@@ -72,6 +93,16 @@
         [DataMember(Name= "DeliveryFailReason")]
         [DisplayName("派送失败原因描述")]
         public string DeliveryFailReason { get; set; }
+
+        /// <summary>
+        /// 是否填写了派送失败信息（派送失败原因或其描述）
+        /// </summary>
+        /// <returns>任意一项非空白时返回true</returns>
+        public bool HasDeliveryFailInfo()
+        {
+            return !string.IsNullOrWhiteSpace(DeliveryFailReasonCode)
+                || !string.IsNullOrWhiteSpace(DeliveryFailReason);
+        }
 
         /// <summary>
         /// 派件失败联系人
@@ -158,6 +189,32 @@
         [DataMember(Name="DeliveryResults")]
         [DisplayName("派送结果")]
         public string DeliveryResults { get; set; }
+
+        /// <summary>
+        /// 检查派送失败信息与签收信息、实收金额是否矛盾
+        /// </summary>
+        /// <remarks>仅返回检查结果，不修改任何属性，由调用方决定如何处理</remarks>
+        /// <returns>矛盾说明列表，无矛盾时为空列表</returns>
+        public List<string> GetOutcomeConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (!HasDeliveryFailInfo())
+            {
+                return conflicts;
+            }
+
+            if (HasSignoffInfo())
+            {
+                conflicts.Add("已填写派送失败原因，不能同时填写签收类型或签收人");
+            }
+
+            if (HasReceivedAmount())
+            {
+                conflicts.Add("已填写派送失败原因，实收到付款和实收代收款不能大于0");
+            }
+
+            return conflicts;
+        }
     }
 
 }
